The numeric settings hand back whatever number is in storage, even one that cannot mean anything. A font scale or pin size that is zero, negative or not finite, a distance range that is negative or not finite, or a geolocation accuracy below -1 goes straight to the pages and the map, and stays there across restarts. Such a stored value should read as the setting's usual default. Assigning one should leave the previously stored value in place, without an exception. A zero distance, an accuracy of -1, all other values, the keys and the defaults must keep working as they do now.

The five numeric settings here are thin wrappers: the getter calls Get with a key and a default, and the setter calls Set with the same key. The default only helps when nothing is stored. As soon as any number sits under the key, that number comes back, whether or not it makes sense as a font scale, a pin size, a distance or an accuracy.

That matters because these values are used directly. The settings page converts FontScale and puts it on a slider, the nearby-stop map returns MapPinSize as it is, and the nearby searches pass the two distance ranges on as limits. I see no point between storage and those uses where a bad number is certain to be caught, so the settings class is the natural place to guarantee a usable one.

The damage is also lasting. These are stored preferences, so a bad number written once is read again on every later start. A font scale of 0 could leave the very text needed to put it right unreadable. The cause is simply that neither the reading side nor the writing side has any notion of which numbers a setting can hold.

I want the rule on both sides. Checking only in the setters would do nothing for a device that already holds a bad number, since the getter would go on returning it. Checking only in the getters would repair the reading, but a bad assignment would still overwrite the user's last good choice, and the setting would drop to its default instead of staying where it was.

When a setter receives an unusable number, I ignore it rather than throw. The setters accept everything today, and some assignments probably come straight from control events, where a new exception would turn an odd value into a crash. Ignoring it has one visible effect: a caller that assigns 0 to FontScale and reads it back gets the earlier scale, not 0. That is the behaviour I am after, but it is a difference a caller can notice.

Clamping is the other obvious approach, and I decide against it. It needs a smallest and a largest sensible value for every setting, and nothing in these properties states one. The sliders on the settings page probably have limits of their own, and a second set here could disagree with them and quietly change a choice that is legitimate today. So I reject only numbers that have no meaning at all, and a very small or very large finite scale still passes through.

Scales and distances need different treatment at zero. A font scale or pin size of 0 makes the thing vanish, so zero counts as unusable there. A distance of 0 is a legitimate if narrow range, and I have no ground to reinterpret it, so it is stored and returned as before. That gives two small predicates, one using a strict comparison with zero and the other an inclusive one.

Both predicates begin with double.IsFinite. The comparison alone would already turn away NaN, because any ordered comparison with NaN is false, and it would turn away negative infinity too. Positive infinity, however, is greater than zero and would slip through, so the finite check is doing real work. It also spares the next reader from having to remember how NaN compares.

MapPinSize is a float while FontScale is a double, yet one scale predicate covers both. A float widens to double without loss, and NaN and the infinities remain what they are, so the answer cannot differ between the two types. The getter still returns the original float, and the float default still goes to Get, so the type that is read and written does not shift.

The geolocation accuracy is a different case, because it is an integer and -1 already means that no accuracy has been stored. That value has to stay assignable, otherwise a caller could no longer clear a choice. Anything below -1 reads as -1, and an attempt to store such a number is ignored. I set no upper bound: the integer probably stands for a level or a position in a picker, and which top value is valid would have to be checked where it is used.

Take FontScale with 0 stored under its key. At present the getter returns 0, because the key exists and the default of 1 is never consulted. With the check, 0 fails the strict comparison and the getter returns 1. If 1.25 is stored and a caller assigns double.NaN, the present setter replaces 1.25 with NaN and the next read gives NaN; afterwards the assignment is skipped and the next read still gives 1.25.

For DistanceRangeKM, a stored -2 comes back as -2 today and as 0.5 under the new rule, while a stored 0 gives 0 in both cases and a stored 3 gives 3. The two distance settings keep separate keys, so a bad number in one has no influence on the other. They share a default, and I give it a single name so that the value passed to Get and the value used as the fallback cannot drift apart. The other defaults get names for the same reason.

The getters do not write the default back when they meet a bad number. Reading a preference should not alter storage as a side effect, and the next valid assignment replaces the bad value anyway. The keys, the number types and the defaults all stay the same, so preferences saved by an installed copy remain readable. The comments that describe when a default is returned do have to change, since a missing key is no longer the only reason.

Tests should put each kind of bad number into storage directly and read it through the property: NaN, both infinities and a negative for all four floating-point settings, zero for the two scales, and -2 for the accuracy. They should also store a good value, assign a bad one and confirm that the good one survives. Just as important are the values that must pass untouched: distance 0, accuracy -1 and 0, and ordinary scales such as 0.8 and 1.5. Zero and -1 deserve the most care, because a comparison that is off by its boundary would break exactly those.

@@ -1,7 +1,9 @@
 /*
  * Turns keyed preference storage into typed settings through Get and Set inherited from
  * PrefersBase. Each getter passes a default, which is returned when nothing is stored under its
- * key. Init reads six of the settings once, guarded by IsInited, to initialize their values. The
+ * key. The numeric settings also return it when the stored number cannot be used, and their
+ * setters leave storage untouched when given such a number. Init reads six of the settings
+ * once, guarded by IsInited, to initialize their values. The
  * static Ins instance is the one that MapHelper reads for rotation, provider and short-name
  * display, list click behaviour and pin size.
  */
@@ -15,6 +17,20 @@
 /// </summary>
 public class Prefers : PrefersBase, IPrefers
 {
+    /// <summary>Range used by both distance settings when no usable one is stored.</summary>
+    private const double DefaultDistanceRange = 0.5;
+
+    /// <summary>
+    /// Stands for "no accuracy chosen" and is the lowest value MapGeolocationAccuracyInt can have.
+    /// </summary>
+    private const int NoGeolocationAccuracy = -1;
+
+    /// <summary>Font scale used when no usable one is stored.</summary>
+    private const double DefaultFontScale = 1d;
+
+    /// <summary>Map pin size used when no usable one is stored.</summary>
+    private const float DefaultMapPinSize = 1f;
+
     private bool IsInited { get; set; }
     /// <summary>
     /// 全部读一遍有助于初始化一些值
@@ -91,16 +107,25 @@
 
     public double DistanceRangeKM
     {
-        // The default is 0.5 when the key is unset; NearbyStationDistanceRange keeps its own key
-        // with the same default, so the two can differ.
-        get => Get("Key_DistanceRangeKM1011", 0.5);
-        set => Set("Key_DistanceRangeKM1011", value);
+        // The default is returned when the key is unset or holds a negative or non-finite number;
+        // NearbyStationDistanceRange keeps its own key with the same default, so the two can
+        // differ.
+        get => DistanceOrDefault(Get("Key_DistanceRangeKM1011", DefaultDistanceRange));
+        set
+        {
+            // An unusable range is not stored, so the previous one stays in force.
+            if (IsUsableDistance(value)) { Set("Key_DistanceRangeKM1011", value); }
+        }
     }
 
     public double NearbyStationDistanceRange
     {
-        get => Get("Key_NearbyStationDistanceRange", 0.5);
-        set => Set("Key_NearbyStationDistanceRange", value);
+        // Same rule as DistanceRangeKM, applied to this setting's own key.
+        get => DistanceOrDefault(Get("Key_NearbyStationDistanceRange", DefaultDistanceRange));
+        set
+        {
+            if (IsUsableDistance(value)) { Set("Key_NearbyStationDistanceRange", value); }
+        }
     }
     
     /// <summary>在主界面按返回键时视为退出程序</summary>
@@ -121,9 +146,18 @@
 
     public int MapGeolocationAccuracyInt
     {
-        // Returns -1 when no accuracy has been stored.
-        get => Get("Key_MapGeolocationAccuracyInt", -1);
-        set => Set("Key_MapGeolocationAccuracyInt", value);
+        // Returns -1 when no accuracy has been stored, and also when the stored number is below
+        // -1, which has no meaning.
+        get
+        {
+            int accuracy = Get("Key_MapGeolocationAccuracyInt", NoGeolocationAccuracy);
+            return accuracy < NoGeolocationAccuracy ? NoGeolocationAccuracy : accuracy;
+        }
+        set
+        {
+            // -1 itself is still stored, so that a chosen accuracy can be cleared.
+            if (value >= NoGeolocationAccuracy) { Set("Key_MapGeolocationAccuracyInt", value); }
+        }
     }
 
     /// <summary>
@@ -131,18 +165,52 @@
     /// </summary>
     public double FontScale
     {
-        // The default scale of 1 leaves font sizes unchanged.
-        get => Get("Key_FontScale", 1d);
-        set => Set("Key_FontScale", value);
+        // The default scale of 1 leaves font sizes unchanged. It also replaces a stored scale
+        // that is zero, negative or not finite.
+        get
+        {
+            double scale = Get("Key_FontScale", DefaultFontScale);
+            return IsUsableScale(scale) ? scale : DefaultFontScale;
+        }
+        set
+        {
+            // An unusable scale is not stored, so the previous one stays in force.
+            if (IsUsableScale(value)) { Set("Key_FontScale", value); }
+        }
     }
 
     public float MapPinSize
     {
-        get => Get("Key_MapPinSize", 1f);
-        set => Set("Key_MapPinSize", value);
+        // Same rule as FontScale: a pin needs a finite size above zero.
+        get
+        {
+            float size = Get("Key_MapPinSize", DefaultMapPinSize);
+            return IsUsableScale(size) ? size : DefaultMapPinSize;
+        }
+        set
+        {
+            if (IsUsableScale(value)) { Set("Key_MapPinSize", value); }
+        }
     }
     /// <summary>
     /// Created once when the type initializes and shared by every caller.
     /// </summary>
     public static Prefers Ins { get; } = new Prefers();
+
+    /// <summary>
+    /// Whether a number can serve as a distance range. Zero is accepted as a valid distance.
+    /// </summary>
+    private static bool IsUsableDistance(double range) => double.IsFinite(range) && range >= 0;
+
+    /// <summary>
+    /// Returns the given range, or the default one when it cannot be used.
+    /// </summary>
+    private static double DistanceOrDefault(double range) =>
+        IsUsableDistance(range) ? range : DefaultDistanceRange;
+
+    /// <summary>
+    /// Whether a number can serve as a font scale or pin size. Zero is refused, because whatever
+    /// is drawn at that scale disappears.
+    /// </summary>
+    private static bool IsUsableScale(double scale) => double.IsFinite(scale) && scale > 0;
 }
